The EZ-B v4 protocol has three UART expansions, but the emulator sends all three to one serial device. An init on expansion 1 or 2 closes and reopens the port that expansion 0 is using. Data written to any expansion goes to the same wire, and reads drain the same buffer. Each expansion should be able to have its own serial device, set from the command line. When no extra devices are given, behaviour should stay as it is today. Logs and startup output should name the expansion involved, and open ports should be released on shutdown.

Today the EZ-B command loop treats the three UART expansion command sets as one. The Init, Write, AvailableBytes and Read branches each accept the codes for expansions 0, 1 and 2 with an `||` chain. All of them then act on the single `_serialPort0` field. The init branch closes and disposes whatever `_serialPort0` holds, creates a new `SerialPort` on `_SERIAL_PORT` at the requested baud, and opens it. So a client that sets up expansion 0 at 115200 and then expansion 1 at 9600 ends up with one port at 9600. Bytes meant for a device on expansion 0 then go out at the wrong speed, and an AvailableBytes query on expansion 1 reports data that arrived for expansion 0. The log lines make this harder to spot, because every branch says "UART 0 …" and "UART0 has not been initialized!" whichever expansion was addressed.

What I want is one serial device per expansion, while the default stays exactly what the program does now. Expansion 0 keeps using `-serialPort`. I add `-serialPort1` and `-serialPort2`, and each falls back to the `-serialPort` value when it is missing. The parser already has a string `GetValue` overload with a default, so `parser.GetValue("serialPort1", _SERIAL_PORT)` fits the existing parsing style, and the usage line printed for `-?` or `-h` lists the two new options. The three names go into a static array filled once in Main, like the other command-prompt fields.

The design question is what to do when two expansions resolve to the same device, which is the default case. Two `SerialPort` objects on one device would fight over it: opening the second one fails or leaves the first one dangling. So expansions that share a device name share one `SerialPort` instance. When any of them is initialised, the port on that device is closed once and every slot configured with that device gets the new port. With no new options, all three names equal `_SERIAL_PORT`, and an init on any expansion replaces the port for all three. That is precisely today's behaviour, so existing setups see no change apart from the log text. I considered routing expansions 1 and 2 to expansion 0's port only when their names are unset, but comparing device names covers that case and also a partial setup where, for example, expansions 1 and 2 share a second device.

The single field becomes a three-element `_uartPorts` array. I need the expansion number from the sub-command byte. The codes are laid out in groups of four starting at `CmdV4UARTExpansion0Init` (0x05): init, write, available, read for expansion 0, then 0x09 to 0x0C for expansion 1, and 0x0D to 0x10 for expansion 2. So `(command - CmdV4UARTExpansion0Init) / 4` gives the index. For example, 0x0B (expansion 1 AvailableBytes) gives (11 − 5) / 4 = 1, and 0x10 (expansion 2 Read) gives 11 / 4 = 2. A helper only ever sees these twelve codes, because it is called inside branches whose conditions already matched one of them. That is simpler and less error-prone than a twelve-way switch. I keep the named constants and the `||` conditions as they are, because they document the protocol.

Closing is the delicate part, since several slots may hold the same object. The close helper walks the slots and remembers the first port whose device matches. It clears every matching slot and then closes and disposes that one object once. The init helper calls it, builds the new port, stores it into every slot with the same device name, and only then calls `Open`. Assigning before `Open` keeps the current behaviour: if `Open` throws, the slot holds an unopened port, and the exception ends the client's session through the outer catch as before. There is one small difference. Today `_serialPort0` is assigned before `BaudRate` is set, so an out-of-range baud (the value is cast from `UInt32` to `int`, so values above `int.MaxValue` turn negative) leaves an unopened port in the field. With the new lines `BaudRate` is set before the slots are filled, so a rejected baud leaves the affected expansions uninitialised. A later write then logs the not-initialised message instead of throwing. I think that is the more honest outcome, and it is still reported through the catch on the init itself.

The write branch still reads its two length bytes and the whole payload before looking at the port, so the command stream stays in step whether or not that expansion is initialised. Only the target changes, to `_uartPorts[uart]`. The AvailableBytes branch still answers with two bytes, zero when the expansion has no port. The read branch still answers with exactly `length` bytes: zeros when there is no port, otherwise bytes pulled one by one from that expansion's port. None of the reply formats change, so no client code has to change.

Log text does change, and I am doing that on purpose. "UART 0 init" becomes "UART 1 init" for code 0x09, and the missing-port message names the expansion, such as "UART2 has not been initialized!". I keep the no-space spelling in that message to match the old one. These messages go through `Log`, which uses the text as a format string. The interpolated values are only small integers, so no stray braces can reach the formatter.

Startup output changes too. Run prints one line per expansion with its device, instead of the single "Serial port is:" line. Someone reading the console can then confirm how expansions map to devices before a client connects.

Stop has never closed the serial port, so the device stayed open until the process exited. Since the program now may hold up to three devices, I add a call that closes every expansion's port after the servers and the broadcaster are stopped. It walks the device names and runs the same close helper, so a shared port is closed once. The device-name array is always filled by Main before Run, so Stop never sees a null name.

Threads are the other edge case. Every EZ-B client thread reaches these ports, just as they did with the single field. I am not adding locking, because that is a separate concern and the current code does not have it either. The sharing invariant matters more here: after any init, all slots with the same device hold the same object. No slot is ever left pointing at a disposed port while a sibling slot holds the fresh one.

Here is a worked example with the default options. A client sends 0x04 0x09 00 96 00 00. Today this logs "UART 0 init" and "Baud: 38400", closes the `/dev/serial0` port and opens a new one at 38400. Afterwards 0x04 0x06 (expansion 0 write) goes to that same port. With the new lines the log reads "UART 1 init". The port is replaced in all three slots because they share `/dev/serial0`, and expansion 0's write still reaches the same port at 38400. The behaviour is identical.

The same bytes with `-serialPort1=/dev/ttyUSB0` behave differently. Expansion 0's port on `/dev/serial0` is left untouched. A new port on `/dev/ttyUSB0` opens at 38400 and only slot 1 holds it. A following 0x04 0x07 returns the pending count of `/dev/serial0`, or zero if expansion 0 was never initialised. A following 0x04 0x0B returns the count on `/dev/ttyUSB0`.

A test should pin down several things. First, the index mapping for all twelve sub-command codes. Second, that with default names an init on any expansion leaves all three slots referring to one newly created port and disposes the old one exactly once. Third, that with distinct names an init touches only its own slot. Fourth, that write and read still consume and produce the same byte counts when a slot is null. Finally, that the stop path leaves every slot null.

@@ -83,10 +83,12 @@
         private readonly byte[] TAG_EZIMAGE = new byte[] { (byte)'E', (byte)'Z', (byte)'I', (byte)'M', (byte)'G' };
 
         /// <summary>
-        /// One serial port serves all three UART expansion command sets; it is shared by every EZ-B
-        /// client thread and replaced on each init command.
-        /// </summary>
-        private SerialPort _serialPort0;
+        /// One serial port slot per UART expansion, indexed 0 to 2. Expansions configured with the
+        /// same device name share one SerialPort instance, so an init on any of them replaces it for
+        /// all; with the default settings all three share the -serialPort device. The ports are
+        /// shared by every EZ-B client thread.
+        /// </summary>
+        private readonly SerialPort[] _uartPorts = new SerialPort[3];
 
         private TCPServer _CAMServer;
         private TCPServer _EZBServer;
@@ -99,6 +101,11 @@
 
         // read from command prompt
         private static string _SERIAL_PORT;
+        /// <summary>
+        /// Device name for each UART expansion; expansion 0 uses _SERIAL_PORT and expansions 1 and
+        /// 2 fall back to it when no device of their own is given.
+        /// </summary>
+        private static readonly string[] _uartDeviceNames = new string[3];
         /// <summary>
         /// Set once by Main before Run; Run and the handlers only read them.
         /// </summary>
@@ -121,7 +128,7 @@
                 // it.
                 if (parser.DoesExist("?") || parser.DoesExist("h"))
                 {
-                    Console.WriteLine("{0} -ezb=<port> -camera=<port> -verbose -serialPort=/dev/serial0 -broadcast=<address>", Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName));
+                    Console.WriteLine("{0} -ezb=<port> -camera=<port> -verbose -serialPort=/dev/serial0 -serialPort1=<device> -serialPort2=<device> -broadcast=<address>", Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName));
                     return;
                 }
 
@@ -132,6 +139,11 @@
                 _portEZB = parser.GetValue("ezb", 23);
                 _portCamera = parser.GetValue("camera", 24);
                 _SERIAL_PORT = parser.GetValue("serialPort", "/dev/serial0");
+                // Expansions 1 and 2 fall back to the -serialPort device, so all three share one
+                // port unless they are given their own.
+                _uartDeviceNames[0] = _SERIAL_PORT;
+                _uartDeviceNames[1] = parser.GetValue("serialPort1", _SERIAL_PORT);
+                _uartDeviceNames[2] = parser.GetValue("serialPort2", _SERIAL_PORT);
                 _broadcastAddress = IPAddress.Parse(parser.GetValue("broadcast", "255.255.255.255"));
             }
             catch (Exception ex)
@@ -182,7 +194,10 @@
         void Run(int ezbPort, int cameraPort)
         {
             Console.WriteLine($"Verbose logging is: {_verbose}");
-            Console.WriteLine($"Serial port is: {_SERIAL_PORT}");
+            for (int uart = 0; uart < _uartDeviceNames.Length; uart++)
+            {
+                Console.WriteLine($"UART {uart} serial port is: {_uartDeviceNames[uart]}");
+            }
 
             // Handlers are attached before Start because TCPServer raises OnConnection without a
             // null check for each accepted client.
@@ -217,6 +232,9 @@
             if (_broadcaster.IsRunning)
                 _broadcaster.Stop();
 
+            // Release every UART expansion's serial port; shared ports are closed once.
+            CloseUARTPorts();
+
             // Camera cleanup runs only if an MMALCamera instance is returned.
             MMALCamera.Instance?.Cleanup();
 
@@ -345,6 +363,79 @@
         {
             return BitConverter.GetBytes(Convert.ToUInt32(inVal));
         }
+
+        /// <summary>
+        /// Maps a UART sub-command to its expansion number. Each expansion owns four consecutive
+        /// codes (init, write, available, read) starting at 0x05 for expansion 0, so 0x0B gives 1
+        /// and 0x10 gives 2.
+        /// </summary>
+        int GetUARTIndex(int command)
+        {
+            return (command - CmdV4UARTExpansion0Init) / 4;
+        }
+
+        /// <summary>
+        /// Clears every expansion slot configured with the given device and closes and disposes
+        /// the port they shared, once.
+        /// </summary>
+        void CloseUARTDevice(string deviceName)
+        {
+            SerialPort port = null;
+            for (int i = 0; i < _uartPorts.Length; i++)
+            {
+                if (_uartDeviceNames[i] != deviceName)
+                    continue;
+
+                if (port == null)
+                {
+                    port = _uartPorts[i];
+                }
+                _uartPorts[i] = null;
+            }
+
+            if (port != null)
+            {
+                if (port.IsOpen)
+                {
+                    port.Close();
+                }
+                port.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the port of the given expansion, and of every expansion configured with the
+        /// same device, with a new one opened at the requested baud rate. The slots are filled
+        /// before Open, which throws if the device cannot be opened.
+        /// </summary>
+        void InitUART(int uart, int baud)
+        {
+            var deviceName = _uartDeviceNames[uart];
+            CloseUARTDevice(deviceName);
+
+            var port = new SerialPort();
+            port.BaudRate = baud;
+            port.PortName = deviceName;
+            for (int i = 0; i < _uartPorts.Length; i++)
+            {
+                if (_uartDeviceNames[i] == deviceName)
+                {
+                    _uartPorts[i] = port;
+                }
+            }
+            port.Open();
+        }
+
+        /// <summary>
+        /// Closes the ports of all UART expansions.
+        /// </summary>
+        void CloseUARTPorts()
+        {
+            for (int i = 0; i < _uartDeviceNames.Length; i++)
+            {
+                CloseUARTDevice(_uartDeviceNames[i]);
+            }
+        }
         void _EZBServer_OnLog(DateTime time, string logTxt)
         {
             Console.WriteLine($"EZB: {logTxt}");
@@ -484,11 +575,13 @@
                             command == CmdV4UARTExpansion1Init ||
                             command == CmdV4UARTExpansion2Init)
                         {
-                            Log("UART 0 init");
+                            var uart = GetUARTIndex(command);
+                            Log($"UART {uart} init");
                             // BitConverter combines the four baud bytes in host order; on a
                             // little-endian Pi the first byte is least significant, so 00 C2 01 00
-                            // gives 115200. Any open port is closed and disposed before a new one
-                            // is opened on the configured device.
+                            // gives 115200. Any open port on this expansion's device is closed and
+                            // disposed before a new one is opened, and every expansion configured
+                            // with the same device is switched to the new port.
                             byte b1 = (byte)clientStream.ReadByte();
                             byte b2 = (byte)clientStream.ReadByte();
                             byte b3 = (byte)clientStream.ReadByte();
@@ -497,26 +590,16 @@
                             Log($"Baud: {baud}");
 
 
-                            if (_serialPort0 != null)
-                            {
-                                if (_serialPort0.IsOpen)
-                                {
-                                    _serialPort0.Close();
-                                }
-                                _serialPort0.Dispose();
-                            }
-                            _serialPort0 = new SerialPort();
-                            _serialPort0.BaudRate = (int)baud;
-                            _serialPort0.PortName = _SERIAL_PORT;
                             // Open throws if the device cannot be opened; the exception ends this
                             // client's session through the catch below.
-                            _serialPort0.Open();
+                            InitUART(uart, (int)baud);
                         }
                         else if (command == CmdV4UARTExpansion0Write ||
                             command == CmdV4UARTExpansion1Write ||
                             command == CmdV4UARTExpansion2Write)
                         {
-                            Log("UART 0 write");
+                            var uart = GetUARTIndex(command);
+                            Log($"UART {uart} write");
                             byte b1 = (byte)clientStream.ReadByte();
                             byte b2 = (byte)clientStream.ReadByte();
                             // Two length bytes allow up to 65535 payload bytes, which are read
@@ -535,13 +618,14 @@
                                 str.AppendFormat("{0:000} ", d);
                             }
 
-                            if (_serialPort0 == null)
+                            var serialPort = _uartPorts[uart];
+                            if (serialPort == null)
                             {
-                                Log("UART0 has not been initialized!");
+                                Log($"UART{uart} has not been initialized!");
                             }
                             else
                             {
-                                _serialPort0.Write(data, 0, data.Length);
+                                serialPort.Write(data, 0, data.Length);
                             }
                             Log(str);
                         }
@@ -549,24 +633,27 @@
                             command == CmdV4UARTExpansion1AvailableBytes ||
                             command == CmdV4UARTExpansion2AvailableBytes)
                         {
-                            Log("UART 0 get available");
-                            if (_serialPort0 == null)
+                            var uart = GetUARTIndex(command);
+                            Log($"UART {uart} get available");
+                            var serialPort = _uartPorts[uart];
+                            if (serialPort == null)
                             {
-                                Log("UART0 has not been initialized!");
+                                Log($"UART{uart} has not been initialized!");
                                 clientStream.Write(get16Bit(0), 0, 2);
                             }
                             else
                             {
-                                // Reply is two bytes: the serial port's pending byte count, or
+                                // Reply is two bytes: this expansion's pending byte count, or
                                 // zero before any init.
-                                clientStream.Write(get16Bit(_serialPort0.BytesToRead), 0, 2);
+                                clientStream.Write(get16Bit(serialPort.BytesToRead), 0, 2);
                             }
                         }
                         else if (command == CmdV4UARTExpansion0Read ||
                             command == CmdV4UARTExpansion1Read ||
                             command == CmdV4UARTExpansion2Read)
                         {
-                            Log("UART 0 read");
+                            var uart = GetUARTIndex(command);
+                            Log($"UART {uart} read");
                             byte b1 = (byte)clientStream.ReadByte();
                             byte b2 = (byte)clientStream.ReadByte();
                             int length = BitConverter.ToUInt16(new byte[] { b1, b2 }, 0);
@@ -576,15 +663,16 @@
                             // The reply always has exactly length bytes; without a port they are
                             // zeros, otherwise SerialPort.ReadByte blocks until each byte arrives
                             // from the device.
-                            if (_serialPort0 == null)
+                            var serialPort = _uartPorts[uart];
+                            if (serialPort == null)
                             {
-                                Log("UART0 has not been initialized!");
+                                Log($"UART{uart} has not been initialized!");
                             }
                             else
                             {
                                 for (int i = 0; i < length; i++)
                                 {
-                                    data[i] = (byte)_serialPort0.ReadByte();
+                                    data[i] = (byte)serialPort.ReadByte();
                                 }
                             }
                             clientStream.Write(data, 0, length);
